The control tests check each event in isolation, mostly against the Mono camera alone. Nothing shows that events raised for one camera stay with that camera. Nothing shows that the static ready event names the right camera when two cameras stream. Nothing shows that a removed static handler stops hearing, or that a static subscriber survives Release and a fresh Init, even though the file's own header relies on both. Recovery paths are also left unconfirmed: reopening after CloseAllCameras, setting the switches after re-initialising, and a good GetImage after a timeout. The suite should cover these cases so that routing and lifecycle regressions show up.

The file tests UniControl's static side, and its header comment sets out two rules the tests depend on. Static events outlive a test, so every handler added to one is removed in a finally block. Frame events arrive on the driver's thread at up to 240 fps, so counters use Interlocked and waits poll with Volatile reads. Several of the assumptions behind those rules are never checked, and the tests mostly stop at the first half of each story.

The routing of events is the largest gap. Streaming_RaisesFrameStartReadyAndDropped opens only Mono. It records the last id the static OnFrameReady handler saw and expects it to equal Mono. With one camera streaming, a driver that passed a fixed or wrong id could still pass as long as the value happened to be Mono's serial. A mix-up between cameras is not caught at all. I want a test that streams Mono and Colour together at Fps_240. It sorts each id the static handler receives into a Mono count, a Colour count or a "strangers" count. It waits, with SpinWait.SpinUntil and Volatile reads, until both real counts are above zero. It then stops both grabs and asserts that strangers is zero and that each camera's own OnFrameReady handler fired. I deliberately do not assert that the static and per-camera counts match exactly. The header only promises that the per-camera events are fed by the driver-wide ones, not that the two fire in lockstep, so exact equality would be a guess.

The same question applies to errors. GetTimeout_RaisesFrameError proves that a timed-out GetImage raises OnFrameError once, but it never shows the error stays on the camera that timed out. A second test opens both cameras and subscribes OnFrameError on each. Only Mono grabs at Fps_1_875, and Mono's GetImage is refused with TimedOut at a 1 ms timeout. Then Mono's count must be 1 and Colour's must be 0. It reuses the exact calls the existing timeout test makes, so it needs nothing new from the stand-in.

The existing timeout test also stops too early. It shows the error, but not that the camera is still usable afterwards or that the error counter does not keep climbing. At Fps_1_875 a frame comes roughly every 533 ms. A second GetImage with a 2000 ms timeout must therefore succeed, and the error count must still be 1 afterwards. Today the test asserts 1 after the single timeout. With the follow-up call it asserts 1 after a timeout plus a successful read. A driver that raised OnFrameError on every GetImage would now fail.

Next, I want to check that handler removal really works. The header claims that a handler left on a static event would keep counting in later tests, which only matters if removing it actually detaches it. A test subscribes to OnNodeListChanged and opens Mono, which the existing node-list test shows raises the event once. It then removes the handler in the finally block, opens Colour afterwards, and expects the count to stay at 1. If removal were broken, the count would read 2.

The opposite case is a subscriber that should survive. Static events are static, so a handler attached before Release should still be attached after a fresh Init. A test subscribes, calls Release and Init(enUniControlInit.enNotSet), and then opens Mono. I cannot be sure whether Release or Init raise a node-list change themselves, since DriverTest may have opened something before the test body. So the test takes a snapshot of the count right after Init and expects exactly one more after the open. That pins the survival of the subscription without betting on what the lifecycle calls do to the node list.

FrameStart_OnlyWithUseFrameStart already re-initialises with enNotSet and shows that OnFrameStart goes silent while OnFrameReady still fires once. It does not look at the static ready event in that mode. I want to wrap the single GrabNativeImage in a static OnFrameReady subscription with try/finally, matching the file's rule. After the grab, the recorded id must be Mono. That shows that leaving out the frame-start option does not also strip the driver-wide ready notification. The existing asserts on start being 0 and ready being 1 stay as they are.

DriverWideSwitches_NeedTheDriverStarted shows that ListAllCameras and DetectExternallyControlledCameras are refused with NotInitialized after Release. It does not show the other side: that re-initialising makes them settable again. Without that, a driver that refused the switches forever after the first Release would pass. After the two refusals, the test calls Init with enNotSet and sets both switches to false. That must not throw. It also leaves the driver initialised, which DriverTest.Dispose handles like any other test.

CloseAllCameras_ClosesEveryCamera ends with a bare mono.Open() and checks nothing after it. The comment says such an object can be opened again, but the reopen is never proved to work. I want mono.GetRegister(enUniCsr.CurVMode) to succeed after the reopen. Colour, which has not been reopened, must still be refused with NotOpen, so reopening one object does not quietly reopen the rest. Colour is then opened and read as well. The comment above these lines changes to say that reopening one object leaves the other closed.

The streaming test has a small data race. Its static handler writes readyCamera from the driver's thread with a plain assignment. The final Assert.Equal reads it plainly, and ready is read plainly too, although ready was incremented with Interlocked. That runs against the header's own rule. I want the handler to use Volatile.Write(ref readyCamera, id) and the final asserts to use Volatile.Read for ready, start and readyCamera. System.Threading is already imported and Volatile has uint overloads, so no new using is needed. The checks stay exactly as strict: more than four frames ready, at least as many starts as readies, and the last id equal to Mono.

Here is an example of the routing test. Suppose a faulty driver passes Mono's serial for every frame. Under the present tests only Mono ever streams, so Streaming_RaisesFrameStartReadyAndDropped still sees readyCamera equal to Mono and passes. Under the new test the Colour count never leaves zero. SpinUntil returns false after 5000 ms, and the Assert.True on it fails. If the driver instead passed some third value, strangers would be non-zero and the test would fail on that assertion.

Here is an example of removal. A broken remove that left the delegate in place would make the new test count 1 after opening Mono and 2 after opening Colour. Assert.Equal(1, nodeList) after the second open catches it. With working removal the count stays at 1.

Edge cases. The two-camera test calls PrepareFixedGrab(0, 5, Fps_240) on Colour. I am assuming mode 0 at that rate is accepted for the colour camera, as it is for Mono. If the stand-in rejects it, that still has to be checked and the rate lowered. The static handler is removed in the finally block, so it is removed even if the wait fails. The error-routing test uses plain ++ counters like the existing timeout test, because both handlers run during the synchronous GetImage call.

I am not changing what any test already asserts. I also leave the NodeListChanged and Reconnect tests' counts alone, because their comments deliberately speak of totals, and splitting them would rest on behaviour these lines do not establish. The header comment gains one sentence saying that each camera's events must reach only its own handlers with the right static id, and that static subscribers must survive Release and Init, so the file's opening description matches what it now tests.

@@ -4,7 +4,9 @@
  * configuration. Static events outlive a test, so each handler added to one is removed in a
  * finally block; a leftover handler would keep counting in later tests. Counters raised from frame
  * events use Interlocked, and waits poll them with Volatile reads, because at 240 fps the handlers
- * run while the test thread spins.
+ * run while the test thread spins. Events raised for one camera must reach only that camera's
+ * handlers, the static ready event must name it, and static subscribers must survive Release and
+ * a fresh Init.
  */
 using System.Net;
 using System.Threading;
@@ -29,7 +31,7 @@
             camera.OnFrameDropped += () => Interlocked.Increment(ref dropped);
             // The static handler receives the camera id and keeps the last one it saw, which must
             // be Mono's serial.
-            UniControl.OnFrameReadyHandler onReady = id => readyCamera = id;
+            UniControl.OnFrameReadyHandler onReady = id => Volatile.Write(ref readyCamera, id);
             UniControl.OnFrameReady += onReady;
             try
             {
@@ -45,9 +47,50 @@
             {
                 UniControl.OnFrameReady -= onReady;
             }
-            Assert.True(ready > 4);
-            Assert.True(start >= ready);
-            Assert.Equal(Mono, readyCamera);
+            Assert.True(Volatile.Read(ref ready) > 4);
+            Assert.True(Volatile.Read(ref start) >= Volatile.Read(ref ready));
+            Assert.Equal(Mono, Volatile.Read(ref readyCamera));
+        }
+
+        [Fact]
+        public void Streaming_TwoCameras_StaticReadyNamesEachCamera()
+        {
+            var mono = Open(Mono);
+            var colour = Open(Colour);
+            int monoReady = 0, colourReady = 0, monoSeen = 0, colourSeen = 0, strangers = 0;
+            mono.OnFrameReady += () => Interlocked.Increment(ref monoReady);
+            colour.OnFrameReady += () => Interlocked.Increment(ref colourReady);
+            // The static handler sorts each id it receives. Every id must be one of the two
+            // streaming cameras, and both must turn up.
+            UniControl.OnFrameReadyHandler onReady = id =>
+            {
+                if (id == Mono)
+                    Interlocked.Increment(ref monoSeen);
+                else if (id == Colour)
+                    Interlocked.Increment(ref colourSeen);
+                else
+                    Interlocked.Increment(ref strangers);
+            };
+            UniControl.OnFrameReady += onReady;
+            try
+            {
+                mono.PrepareFixedGrab(0, 5, enUniFrameRate.Fps_240);
+                colour.PrepareFixedGrab(0, 5, enUniFrameRate.Fps_240);
+                mono.GrabStart(1000);
+                colour.GrabStart(1000);
+                Assert.True(SpinWait.SpinUntil(
+                    () => Volatile.Read(ref monoSeen) > 0 && Volatile.Read(ref colourSeen) > 0, 5000));
+                mono.GrabStop(enUniStopOption.CancelPending);
+                colour.GrabStop(enUniStopOption.CancelPending);
+            }
+            finally
+            {
+                UniControl.OnFrameReady -= onReady;
+            }
+            // Each camera's own ready event fired, and no frame carried an id of neither camera.
+            Assert.Equal(0, Volatile.Read(ref strangers));
+            Assert.True(Volatile.Read(ref monoReady) > 0);
+            Assert.True(Volatile.Read(ref colourReady) > 0);
         }
 
         [Fact]
@@ -63,8 +106,31 @@
             camera.GrabStart(1000);
             uint count = 0;
             Refused(TimedOut, () => camera.GetImage(bitmap, ref count, 1));
+            // A later GetImage that waits long enough for the next frame succeeds and raises no
+            // further error.
+            camera.GetImage(bitmap, ref count, 2000);
             camera.GrabStop(enUniStopOption.CancelPending);
             Assert.Equal(1, errors);
+        }
+
+        [Fact]
+        public void FrameError_StaysWithItsCamera()
+        {
+            var mono = Open(Mono);
+            var colour = Open(Colour);
+            int monoErrors = 0, colourErrors = 0;
+            mono.OnFrameError += () => monoErrors++;
+            colour.OnFrameError += () => colourErrors++;
+            // Only Mono grabs, and its GetImage times out. The error belongs to Mono, so the
+            // colour camera's handler must stay silent.
+            mono.PrepareFixedGrab(0, 5, enUniFrameRate.Fps_1_875);
+            var bitmap = new System.Drawing.Bitmap(640, 480, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            mono.GrabStart(1000);
+            uint count = 0;
+            Refused(TimedOut, () => mono.GetImage(bitmap, ref count, 1));
+            mono.GrabStop(enUniStopOption.CancelPending);
+            Assert.Equal(1, monoErrors);
+            Assert.Equal(0, colourErrors);
         }
 
         [Fact]
@@ -76,11 +142,24 @@
             UniControl.Init(UniControl.enUniControlInit.enNotSet);
             var camera = Open(Mono);
             int start = 0, ready = 0;
+            uint readyCamera = 0;
             camera.OnFrameStart += () => start++;
             camera.OnFrameReady += () => ready++;
-            camera.GrabNativeImage(new byte[640 * 480], 1000);
+            // Without the frame-start option the static ready event still fires and still names
+            // the camera.
+            UniControl.OnFrameReadyHandler onReady = id => readyCamera = id;
+            UniControl.OnFrameReady += onReady;
+            try
+            {
+                camera.GrabNativeImage(new byte[640 * 480], 1000);
+            }
+            finally
+            {
+                UniControl.OnFrameReady -= onReady;
+            }
             Assert.Equal(0, start);
             Assert.Equal(1, ready);
+            Assert.Equal(Mono, readyCamera);
 
             UniControl.Release();
             // A second Release reports NotInitialized, which is the case DriverTest.Dispose
@@ -114,15 +193,61 @@
         }
 
         [Fact]
+        public void RemovedStaticHandler_StopsCounting()
+        {
+            int nodeList = 0;
+            UniControl.OnNodelistChangeHandler onNodeList = () => nodeList++;
+            UniControl.OnNodeListChanged += onNodeList;
+            try
+            {
+                Open(Mono);
+                Assert.Equal(1, nodeList);
+            }
+            finally
+            {
+                UniControl.OnNodeListChanged -= onNodeList;
+            }
+            // Once removed, the handler hears nothing more: opening a second camera leaves the
+            // count at one.
+            Open(Colour);
+            Assert.Equal(1, nodeList);
+        }
+
+        [Fact]
         public void DriverWideSwitches_NeedTheDriverStarted()
         {
             UniControl.ListAllCameras = true;
             UniControl.DetectExternallyControlledCameras = true;
             UniControl.Release();
             // The switches can be set while the driver runs. After Release, setting them is
-            // refused with NotInitialized.
+            // refused with NotInitialized, and after a fresh Init they can be set again.
             Refused(NotInitialized, () => UniControl.ListAllCameras = false);
             Refused(NotInitialized, () => UniControl.DetectExternallyControlledCameras = false);
+            UniControl.Init(UniControl.enUniControlInit.enNotSet);
+            UniControl.ListAllCameras = false;
+            UniControl.DetectExternallyControlledCameras = false;
+        }
+
+        [Fact]
+        public void StaticSubscriber_SurvivesReleaseAndInit()
+        {
+            int nodeList = 0;
+            UniControl.OnNodelistChangeHandler onNodeList = () => nodeList++;
+            UniControl.OnNodeListChanged += onNodeList;
+            try
+            {
+                // The subscription is made while the driver runs and kept across Release and a
+                // fresh Init, so opening a camera afterwards still reaches it exactly once.
+                UniControl.Release();
+                UniControl.Init(UniControl.enUniControlInit.enNotSet);
+                int before = nodeList;
+                Open(Mono);
+                Assert.Equal(before + 1, nodeList);
+            }
+            finally
+            {
+                UniControl.OnNodeListChanged -= onNodeList;
+            }
         }
 
         [Fact]
@@ -131,11 +256,16 @@
             var mono = Open(Mono);
             var colour = Open(Colour);
             // CloseAllCameras also closes UniCamera objects the test still holds, so their
-            // register reads report NotOpen. Such an object can be opened again afterwards.
+            // register reads report NotOpen. Such an object can be opened again afterwards, and
+            // reopening one leaves the other closed until it is opened in turn.
             UniControl.CloseAllCameras();
             Refused(NotOpen, () => mono.GetRegister(enUniCsr.CurVMode));
             Refused(NotOpen, () => colour.GetRegister(enUniCsr.CurVMode));
             mono.Open();
+            mono.GetRegister(enUniCsr.CurVMode);
+            Refused(NotOpen, () => colour.GetRegister(enUniCsr.CurVMode));
+            colour.Open();
+            colour.GetRegister(enUniCsr.CurVMode);
         }
 
         [Fact]
